Nearly every caller of the mercenary system that needs attribute or honor table rows for a mercenary takes the base ID and the current level or honor off the mercenary data, then passes them to a lookup, often adding one to preview the next step. The pairing is repeated and easy to get wrong: the wrong field, a missing +1, or the current row where the next was meant. The contract should offer current-row and next-row lookups that take the mercenary itself. Nothing that existing callers or implementations do today should change.

The interface exposes table lookups that take a mercenary ID and a level as two separate integers: GetAttrData(merID, merLevel) and GetHonorData(merID, honorLv). The doc comment on GetAttrData already warns that these take an ID paired with a level, unlike GetBaseData. That warning exists because the pairing is the awkward part. Every call site has to choose the right level field from the mercenary it holds.

I know of two places that do this. The rune panel asks for GetHonorData(this._merData.BaseId, this._merData.Honor + 1) to show the next honor step. The implementation itself calls GetAttrData(baseID, mer.Level) for the current attribute row. So the shape is always the same. Take a MercenaryData, read BaseId, read Level or Honor, and maybe add one. Nothing in the contract states that shape, so each caller rebuilds it, and a mix-up such as passing Level where Honor belongs would compile and quietly return the wrong row.

What I want is a small, level-aware layer over the existing lookups. It should take the MercenaryData and return the current or next attribute row and the current or next honor row. Take a mercenary with BaseId 1001, Level 5 and Honor 2. The rune panel today computes GetHonorData(1001, 3) by hand. With the new layer, GetNextHonorData(mer) makes exactly that call, and GetCurrentAttrData(mer) makes GetAttrData(1001, 5). The results are identical because the helpers only forward to the interface members. What they remove is the chance to pick the wrong field at the call site.

The obvious route would be to add these as new members of IMercenarySystem. I don't want that. Every new interface member has to be implemented by MercenarySystem, so the contract change would break the build until the implementation caught up. The project probably also targets a language level without default interface methods. The helpers also need nothing private from the implementation: each one is a single call to a member the interface already declares. Extension methods on IMercenarySystem, placed in a static class in the same file, fit that exactly. They appear on any instance of the interface, they need no change to the implementing class, and callers that keep using GetAttrData and GetHonorData directly are untouched.

I take MercenaryData as the parameter instead of an integer ID. An ID-based helper would have to go through GetMercenary first and then decide what to do when the ID is not in MercenaryDict. Taking the data directly means the helpers also work for the local mercenaries that GetOrCreateLocalMercenary builds for mercenaries the player does not own yet. Those are the ones a preview screen is most likely to want next-step rows for. I say so in that member's doc comment so the pairing is discoverable.

I deliberately leave quality out. GetQualityData takes a quality level too, but none of the code I am working from shows which MercenaryData field carries it, and I don't want to guess a field name. Callers keep passing the quality level explicitly there. The Level, Honor and BaseId fields are all read from MercenaryData already by existing callers in the same way, so reading them in the helpers is safe.

I also add no null checks inside the helpers. A null mercenary fails with a null reference inside the helper, just as the hand-written pairing fails today, because that code reads BaseId from it first. Returning null on my own would also assume the row types are reference types. They probably are, but it is better not to depend on that. The helpers make no claim about what the underlying lookups return for a level past the end of the table. A next-row request at the top level returns whatever GetAttrData or GetHonorData return for that level, probably null, and the doc comments say the result is whatever the underlying lookup gives.

Arithmetic stays exactly as callers write it. Honor + 1 and Level + 1 are plain int additions passed to the int parameters. The existing callers already compile with Honor + 1 and mer.Level against int parameters, so the field types accept this. Passing mer.Honor and mer.Level unmodified for the current rows mirrors the existing GetAttrData(baseID, mer.Level) call.

Several comments need to follow the change. The header of the file describes the contract and says lookups take a base ID often paired with a level. It should now also say that the companion helpers do that pairing from a MercenaryData. The summary on GetAttrData should point at the current and next helpers. GetHonorData has no doc comment yet, so I add one stating that the honor level is taken as the second argument and naming the honor helpers. GetMercenary gets a short note that the data it returns can be handed to the helpers, and GetOrCreateLocalMercenary gets the note about previewing unowned mercenaries.

The static class goes after the closing brace of the interface, in the global namespace like the interface, with the same brace-on-the-same-line style and four-space indentation. It needs no new using directives: MercenaryData and the row types come from namespaces the file already imports.

Nothing observable changes for current callers. No member of IMercenarySystem is renamed, reordered or removed, no signature changes, and MercenarySystem keeps compiling as it is. The new helpers are additive, and each one's result equals the hand-written call it replaces.

A test would use a fake IMercenarySystem that records the arguments of GetAttrData and GetHonorData. Given BaseId 1001, Level 5 and Honor 2, GetCurrentAttrData must record (1001, 5) and GetNextAttrData (1001, 6). GetCurrentHonorData must record (1001, 2) and GetNextHonorData (1001, 3). Each helper must return the fake's value unchanged. A mercenary produced through GetOrCreateLocalMercenary should work the same way.

@@ -1,7 +1,9 @@
 /*
  * Contract for the mercenary system, seeded from RoleSyncData through InitSystem. It exposes owned
  * mercenaries in MercenaryDict keyed by int and looks up table rows by base ID, often paired with
- * a level. Server requests report back through OnCmdComplete handlers, or through Action<bool> for
+ * a level; the MercenarySystemExtensions helpers at the end of this file do that pairing from a
+ * MercenaryData, for the current or the next level. Server requests report back through
+ * OnCmdComplete handlers, or through Action<bool> for
  * the tactic calls. Settable Action properties let UI listen for info sync, exchanges and upgrade
  * performances. It extends IDisposable, so callers release it through Dispose.
  */
@@ -31,6 +33,10 @@
 
     List<int> GetMercenaryKeyList();
 
+    /// <summary>
+    /// The returned data carries BaseId, Level and Honor, which the MercenarySystemExtensions
+    /// helpers read to look up the matching attribute and honor rows.
+    /// </summary>
     MercenaryData GetMercenary(int baseId);
 
     List<MercenaryData> GetAssistMercenaryDataById(int levelId);
@@ -43,10 +49,15 @@
 
     /// <summary>
     /// Attribute, honor and quality rows take a mercenary ID paired with a level, unlike
-    /// GetBaseData, which takes the ID alone.
+    /// GetBaseData, which takes the ID alone. GetCurrentAttrData and GetNextAttrData in
+    /// MercenarySystemExtensions read the level from a MercenaryData instead.
     /// </summary>
     MercenaryAttributeData GetAttrData(int merID, int merLevel);
 
+    /// <summary>
+    /// Takes the honor level as the second argument. GetCurrentHonorData and GetNextHonorData in
+    /// MercenarySystemExtensions read it from a MercenaryData instead.
+    /// </summary>
     MercenaryHonorData GetHonorData(int merID, int honorLv);
 
     MercenaryQualityData GetQualityData(int merID, int qualityLv);
@@ -88,6 +99,10 @@
 
     bool HasQualityUp(int merID);
 
+    /// <summary>
+    /// A local mercenary can be passed to the MercenarySystemExtensions helpers to preview the
+    /// attribute and honor rows of a mercenary that is not owned yet.
+    /// </summary>
     MercenaryData GetOrCreateLocalMercenary(int baseID);
 
     void RequestMercenaryTactic(int mercenaryId, int sortType, int page,OnCmdComplete handler);
@@ -103,3 +118,40 @@
     void MercenaryTacticRelease();
 
 }
+
+/// <summary>
+/// Level-aware lookups over IMercenarySystem. Each helper reads the base ID and the level it
+/// needs from the given MercenaryData and forwards to the matching table lookup, so callers no
+/// longer pair an ID with a level by hand. The result is whatever that lookup returns.
+/// </summary>
+public static class MercenarySystemExtensions {
+
+    /// <summary>
+    /// Attribute row for the mercenary's current level.
+    /// </summary>
+    public static MercenaryAttributeData GetCurrentAttrData(this IMercenarySystem system, MercenaryData mer) {
+        return system.GetAttrData(mer.BaseId, mer.Level);
+    }
+
+    /// <summary>
+    /// Attribute row for the level after the mercenary's current level.
+    /// </summary>
+    public static MercenaryAttributeData GetNextAttrData(this IMercenarySystem system, MercenaryData mer) {
+        return system.GetAttrData(mer.BaseId, mer.Level + 1);
+    }
+
+    /// <summary>
+    /// Honor row for the mercenary's current honor level.
+    /// </summary>
+    public static MercenaryHonorData GetCurrentHonorData(this IMercenarySystem system, MercenaryData mer) {
+        return system.GetHonorData(mer.BaseId, mer.Honor);
+    }
+
+    /// <summary>
+    /// Honor row for the honor level after the mercenary's current one.
+    /// </summary>
+    public static MercenaryHonorData GetNextHonorData(this IMercenarySystem system, MercenaryData mer) {
+        return system.GetHonorData(mer.BaseId, mer.Honor + 1);
+    }
+
+}
